The policy delete request carries one policy name, but it can only be created empty and have its name filled in afterwards. Clearing out several policies means repeating that by hand for each one, and a missed name leaves a request that names no policy. Let a request be created directly for a given policy, and let a whole set of names be turned into one request each, in order, refusing a missing set or a missing name in it. Existing creation and the request sent must stay unchanged.

The request class holds a single field, `_policyName`, and has no constructor of its own. Every request therefore starts out with a null name and relies on the caller to supply one later. The comment on the field spells out the consequence: a null name is left out of the request rather than sent empty. A forgotten assignment is therefore silent on the client side, and the request simply goes out without saying which policy to delete. The class summary confirms that the name is the only input, so there is nothing else in the request that could identify the target.

That is tolerable for one delete and awkward for several. Since one request names one policy, removing a group means a loop that creates an empty object, sets the name and collects it, written again wherever it is needed. Two things would help: a constructor that takes the name, and a static method that turns a sequence of names into a list of requests. Both belong on this class, because the rule of one name per request is its own rule. Letting the request carry several names is the other option that comes to mind, but it would alter the XML that the server expects, so I rule it out.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here. XmlSerializer needs a parameterless constructor, and so does any code that creates the request first and names it afterwards. I declare it explicitly, with an empty body, so both keep working. The constructor that takes a name assigns the field and nothing more. If it is given null, it yields the same state as an unnamed request, which keeps the existing rule that a null name is omitted.

The method for many names is stricter, because null has no useful meaning there. Take two names, audit and homes. Today the caller creates two empty requests and assigns each name; with the new method the same sequence gives a list of two requests, the first for audit and the second for homes. With audit followed by null, the hand-written loop ends up with a second request that names nothing, while the new method throws an ArgumentException and returns no list. A null sequence gives an ArgumentNullException, and an empty one gives an empty list.

I build the list eagerly rather than using an iterator. With `yield return`, the checks would run only once somebody enumerates, and a caller sending as it goes could delete the first policy before discovering that the second name is missing. For the null check on each name I use `object.ReferenceEquals`, because the name is a custom type and may define operators or conversions of its own. Repeated names are kept as given: dropping them would rest on how that type defines equality, which still has to be checked, and the caller may want to see the repeat.

The result type has no members of its own, so it declares nothing that says which policy was deleted. Once requests are produced in groups, that becomes relevant, and its comment should tell callers to match results to requests themselves. Keeping the order of the names makes that easy. The class summary also needs a sentence on handling several policies, and the list and sequence types need `System.Collections.Generic`.

Tests should pin down that a request made with the parameterless constructor and then named serializes to the same XML as one made with the name directly, and that an unnamed request still omits the element. For the group method they should cover order, a repeated name, an empty sequence, a null sequence and a null entry after a valid one, with the last two throwing at the call itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Request root for file-directory-security-policy-delete; the policy name is the only input.
+    /// One request deletes one policy, so use ForPolicies to get the requests for several.
     /// </summary>
     [XmlRoot("file-directory-security-policy-delete")]
     public class FileDirectorySecurityPolicyDelete : IxraRix<FileDirectorySecurityPolicyDeleteResult>
@@ -23,6 +25,45 @@
         /// than sent empty.
         /// </summary>
         FileSecurityPolicyName _policyName;
+
+
+        /// <summary>
+        /// Needed by XmlSerializer, and by callers that fill in the name afterwards.
+        /// </summary>
+        public FileDirectorySecurityPolicyDelete()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request for one policy. A null name is left out, as when it is never set.
+        /// </summary>
+        public FileDirectorySecurityPolicyDelete(FileSecurityPolicyName policyName)
+        {
+            _policyName = policyName;
+        }
+
+        /// <summary>
+        /// Creates one request per name, in the order given; repeated names are kept. The whole
+        /// list is checked before any request is handed out, so a null name fails up front.
+        /// </summary>
+        public static List<FileDirectorySecurityPolicyDelete> ForPolicies(IEnumerable<FileSecurityPolicyName> policyNames)
+        {
+            if (policyNames == null)
+            {
+                throw new System.ArgumentNullException("policyNames");
+            }
+
+            List<FileDirectorySecurityPolicyDelete> requests = new List<FileDirectorySecurityPolicyDelete>();
+            foreach (FileSecurityPolicyName policyName in policyNames)
+            {
+                if (object.ReferenceEquals(policyName, null))
+                {
+                    throw new System.ArgumentException("The policy names must not contain null.", "policyNames");
+                }
+                requests.Add(new FileDirectorySecurityPolicyDelete(policyName));
+            }
+            return requests;
+        }
 
 
         /// <summary>
@@ -52,6 +93,7 @@
 
     /// <summary>
     /// Has no members because a successful delete returns nothing beyond what ApiResult carries.
+    /// When deleting several policies, keep track of which request each result belongs to.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.FileDirectorySecurity.FileDirectorySecurityPolicyDeleteResult")]
     public class FileDirectorySecurityPolicyDeleteResult : ApiResult
